The code that unpacks the two routing API responses is harder to read than it should be. Each value re-checks a response already known to be present, and the reserve postal value is fetched separately although it is always the delivery route. Make it plain which parts of each response can really be missing and that those two values are one, with the saved results unchanged.

Both routes enter their success branch only after testing the response. The first requires response != null and success equal to 200; the second requires a non-null response, Success, and a non-null Value. Inside those branches every assignment that reads the response still begins with response?., so each of those lines asks a question the condition has already answered. The second branch goes further and writes response?.Value?. although Value was tested on the same line as the response. That is ten assignments carrying null handling that is partly or wholly dead.

The cost is that the noise hides the one check that matters. In the first branch the condition says nothing about data, so data?. is a real guard: a response with success 200 and no data must still give empty strings rather than throw. In the second branch the equivalent guard can never fire. Today the two look alike, and someone tidying up could easily remove the wrong one. I want the remaining operators to be exactly the ones that can take effect, so I read response.data and response.Value into a local once, keep the conditional access on data, and use plain member access on value. A short comment in each branch states why they differ.

The other awkward part is resrvPostal, which repeats the whole delRoute expression. A reader has to compare two long lines to notice that they are the same, and a later change to one could silently miss the other. Assigning resrvPostal from delRoute states the relationship directly. I keep both variables, because SaveDC takes both arguments and the separate names show which is which. I considered one shared helper for both branches, but the models spell their members differently (lineHual against Linehaul, dc against DcCode), so it would need some mapping layer for five short lines and would be no clearer.

Taking the first branch with success 200 and data holding delRoute "R12" and a null dc, the present lines give delRoute "R12", resrvPostal "R12" and dcCode "". The new lines give the same three values. With success 200 and data null, all five values are empty strings both before and after. In the second branch, a Value whose Linehaul is null and DelRoute is "A1" gives an empty lineHual and "A1" for both delRoute and resrvPostal either way. The fallback to string.Empty therefore has to stay on every member that comes from an API.

The conditions themselves do not move, so which responses count as usable is unaffected. The one mechanical difference is that, inside the branches, data and Value are read once instead of once per field, and the delivery route member once instead of twice, which matters only if those getters do work; they are probably plain model properties. Tests should pin down the success response with null data, since that is the case a careless simplification would break, and the equality of the delivery route and reserve postal arguments reaching SaveDC in both routes.

@@ -81,13 +81,16 @@
             // null response, goes to the POS web route, which reads the shipment row again.
             if (response != null && response.success == 200)
             {
-                var lineHual = response?.data?.lineHual ?? string.Empty;
-                var delRoute = response?.data?.delRoute ?? string.Empty;
+                // The condition above does not cover data, which can still be null here. Every
+                // value below then falls back to an empty string.
+                var data = response.data;
+                var lineHual = data?.lineHual ?? string.Empty;
+                var delRoute = data?.delRoute ?? string.Empty;
                 // resrvPostal is filled from delRoute, so SaveDC receives the same value for both
                 // of those arguments.
-                var resrvPostal = response?.data?.delRoute ?? string.Empty;
-                var dcCode = response?.data?.dc ?? string.Empty;
-                var presortOption = response?.data?.presortOption ?? string.Empty;
+                var resrvPostal = delRoute;
+                var dcCode = data?.dc ?? string.Empty;
+                var presortOption = data?.presortOption ?? string.Empty;
                 // The postal code id is looked up again here because the earlier value lived only
                 // inside the using block. With no shipment row, this lookup runs with empty
                 // strings.
@@ -139,11 +142,14 @@
             var response = apiRequestModel.Send<PostalCodeModel>(true);
             if (response != null && response.Success && response.Value != null)
             {
-                var lineHual = response?.Value?.Linehaul ?? string.Empty;
-                var delRoute = response?.Value?.DelRoute ?? string.Empty;
-                var resrvPostal = response?.Value?.DelRoute ?? string.Empty;
-                var dcCode = response?.Value?.DcCode ?? string.Empty;
-                var presortOption = response?.Value?.PresortOption ?? string.Empty;
+                // The condition above rules out a null Value, so only its members can be null.
+                var value = response.Value;
+                var lineHual = value.Linehaul ?? string.Empty;
+                var delRoute = value.DelRoute ?? string.Empty;
+                // resrvPostal is filled from delRoute here too.
+                var resrvPostal = delRoute;
+                var dcCode = value.DcCode ?? string.Empty;
+                var presortOption = value.PresortOption ?? string.Empty;
                 var postalcodeId = clsDatabase.GetPostalCodeId(recipientPostalCode, recipientSubDistrict);
                 // This API supplies no service code, so an empty string is saved in its place.
                 clsDatabase.SaveDC(consignmentNo, postalcodeId, lineHual, dcCode, resrvPostal, delRoute, string.Empty, presortOption);
